The iOS sampling pump is harder to follow than it should be. It keeps "first sample" timing that every sample overwrites and nothing uses, and it times each read only to throw the figure away. The rule that a requested stop outranks a failure is spelled out separately at each exit, so one copy could easily drift. Please rework the pump so this leftover bookkeeping is gone, that rule lives in one place, and status tracing no longer crowds the frame loop. Completions, callbacks and traces should stay as they are, except that the failure wording for a sample frame carrying no sample may differ.

The pump's real job is small: check for a stop, read a frame, decode it, hand the result to a callback, and turn the way it ends into a completion. What makes it hard to read is everything woven around that. I want the loop to show those steps and little else, without changing what a session reports.

The clearest leftover is the timing state. RunPump declares framesSeen, firstRelativeMs and firstWallClockMs, and passes them to CaptureSampleTiming on every sample. That method ignores its session parameter, never looks at framesSeen, and assigns the other two unconditionally. Nothing in the pump then reads any of the three to make a decision or build a result.

The names also mislead. Take three samples whose RelativeMs values are 0, 500 and 1000. Under the present lines firstRelativeMs ends up as 1000, the last value, and firstWallClockMs is the clock at the third sample. Someone who later trusts the word "first" gets a wrong answer. Under the new lines neither variable exists, and onSample still receives the same three samples in the same order.

I considered repairing the timing instead, by assigning only when the value is null. That would make the names honest, but it would still compute something no one consumes, because neither value goes into a completion or a trace. Inventing a consumer would mean a new field or a new message, which is a separate decision. Removing the state is the smaller and more truthful step.

The Stopwatch calls are in the same condition. The loop takes a timestamp before ReadFrame, computes the elapsed time afterwards, and assigns its TotalMilliseconds to a discard. It then takes and discards another timestamp before decoding. None of this influences the frame or the outcome. With those calls gone, the System.Diagnostics import has no remaining purpose in this class, so it goes too.

The second problem is the stop rule. A null frame, a frame that cannot be decoded, an ObjectDisposedException and any other exception each carry their own conditional: Stopped if the predicate is true, otherwise a Failure. Four copies of one policy means four chances for a later change to miss one, and a missed one would show a user's own stop as a fault. I put the conditional into a single StoppedOrFailure helper that takes the predicate, the kind, the reason and the session.

For the null frame the values work out the same. If the stop predicate is true by the time the null arrives, the present lines return Stopped, and so does the helper. If it is false, both produce an UnexpectedEof failure with the text from GetSourceText(137712934). The helper only calls Failure on the second branch, so the session is still not asked for its exit code or standard error after a stop.

There is one small difference in ordering. The reason is now an argument, so its text is looked up and formatted before the predicate is consulted, whereas today the predicate comes first. A stop landing in that tiny window is reported as Stopped instead of a failure, which is what the rule intends anyway. I could pass a delegate to keep the lookup lazy, but that would add an allocation and some noise to save one string on a path that ends the session.

The check before ReadFrame stays where it is and does not go through the helper. At that point there is no failure to choose against, only a reason to leave the loop, so a plain Stopped return says it best. A fatal error from the helper process probably goes to Failure directly on purpose, and I leave that path alone because folding it in would change what a session reports.

Removing CaptureSampleTiming has one side effect worth guarding. It dereferences sample.RelativeMs, so a Sample frame whose Sample is null currently throws before onSample runs, and the general catch handles it. If I simply passed the value along with a null-forgiving operator, the callback would receive null instead. The test construction with samples.Add would quietly accept that.

So the call throws InvalidOperationException when the sample is missing. The throw sits outside the decoding try, so it is not mistaken for a ParseError. It reaches the general catch and ends as PumpException, or as Stopped if a stop is pending, just as the null dereference does today. Only the exception text inside the trace and the failure reason differs. The mapper probably never produces such a message, but the outcome should not depend on a line I am deleting.

The status case is the other large block in the loop. It traces the provider, phase and message, then compares the provider ordinally with one resource name and traces the message a second time on a match. I move those statements unchanged into TraceStatus. A matching status still yields two traces in the same order, and any other status yields one. The formatting still sits inside the null-conditional Invoke, so it is still skipped when no trace is attached. The method takes the whole transport message, a type the pump already uses.

Nothing here touches a public signature. The desktop client, the automation host and the tests all construct this sampler, and those constructions keep compiling with the same arguments. The exception filter around decoding and the order of tracing before the stop decision are also unchanged.

A test with a fake session should pin the stop rule at every exit that shares it: null frame, undecodable bytes, ObjectDisposedException and an arbitrary exception, each with the predicate false and then true. To reach those exits the stop has to be raised inside ReadFrame, since a stop raised earlier ends the loop before the read. A second test should send three samples and check that the callback sees them in order, and a third should check the one-trace and two-trace status cases.

@@ -7,7 +7,6 @@
  * pump. The pump and the session share only the stop predicate. RequestStop sets the flag before
  * disposing the process, so a later end of stream or exception is reported as Stopped.
  */
-using System.Diagnostics;
 using System.Globalization;
 using Google.Protobuf;
 using ZalvaRel.Application.Sessions;
@@ -118,11 +117,6 @@
     {
         try
         {
-            // State for one pump run. framesSeen counts sample frames only, and
-            // CaptureSampleTiming updates the two timing values through ref.
-            var framesSeen = 0;
-            long? firstRelativeMs = null;
-            long? firstWallClockMs = null;
             while (true)
             {
                 // Checked before each blocking read, so a stop raised between frames ends the loop
@@ -132,21 +126,19 @@
                     return IosSamplingCompletion.Stopped();
                 }
 
-                var readStart = Stopwatch.GetTimestamp();
                 var bytes = process.ReadFrame();
-                var readDuration = Stopwatch.GetElapsedTime(readStart);
-                _ = readDuration.TotalMilliseconds;
                 // A null frame means end of stream. It counts as Stopped if the stop flag is set
                 // by then; otherwise it is an UnexpectedEof failure carrying the process exit code
                 // and standard error.
                 if (bytes is null)
                 {
-                    return isStopRequested()
-                        ? IosSamplingCompletion.Stopped()
-                        : Failure(IosSamplingFailureKind.UnexpectedEof, ClientTextResourceRuntime.GetSourceText(137712934), process);
-                }
-
-                _ = Stopwatch.GetTimestamp();
+                    return StoppedOrFailure(
+                        isStopRequested,
+                        IosSamplingFailureKind.UnexpectedEof,
+                        ClientTextResourceRuntime.GetSourceText(137712934),
+                        process);
+                }
+
                 IosHelperTransportMessage envelope;
                 try
                 {
@@ -164,15 +156,14 @@
                         CultureInfo.CurrentCulture,
                         ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1534303363),
                         ex.Message));
-                    return isStopRequested()
-                        ? IosSamplingCompletion.Stopped()
-                        : Failure(
-                            IosSamplingFailureKind.ParseError,
-                            string.Format(
-                                CultureInfo.CurrentCulture,
-                                ClientTextResourceRuntime.GetSourceText(414396339),
-                                ex.Message),
-                            process);
+                    return StoppedOrFailure(
+                        isStopRequested,
+                        IosSamplingFailureKind.ParseError,
+                        string.Format(
+                            CultureInfo.CurrentCulture,
+                            ClientTextResourceRuntime.GetSourceText(414396339),
+                            ex.Message),
+                        process);
                 }
 
                 // Kinds that have no case here are ignored, and the loop goes on to read the next
@@ -180,14 +171,10 @@
                 switch (envelope.Kind)
                 {
                     case IosHelperStreamMessageKind.Sample:
-                        // The null-forgiving access relies on the mapper filling Sample for Sample
-                        // frames. Screenshot, by contrast, is pattern-checked below.
-                        var sample = envelope.Sample!;
-                        framesSeen++;
-                        // Timing is recorded before the callback, so onSample runs after the ref
-                        // values already reflect this frame.
-                        CaptureSampleTiming(sample, process, framesSeen, ref firstRelativeMs, ref firstWallClockMs);
-                        onSample(sample);
+                        // The mapper is expected to fill Sample for Sample frames. If it is ever
+                        // missing, the outer catch ends the pump, so onSample never receives null.
+                        // A missing Screenshot, by contrast, is skipped below.
+                        onSample(envelope.Sample ?? throw new InvalidOperationException());
                         break;
                     case IosHelperStreamMessageKind.Screenshot:
                         if (envelope.Screenshot is { } screenshot)
@@ -196,23 +183,7 @@
                         }
                         break;
                     case IosHelperStreamMessageKind.Status:
-                        var status = envelope.Status!;
-                        diagnosticTrace?.Invoke(string.Format(
-                            CultureInfo.CurrentCulture,
-                            ClientInvariantResourceRuntime.Get(1578456156),
-                            status.Provider,
-                            status.Phase,
-                            status.Message));
-                        // Every status is traced once. A status whose provider matches one
-                        // resource-keyed name, compared ordinally, is traced a second time with
-                        // only its message.
-                        if (string.Equals(status.Provider, ClientInvariantResourceRuntime.Get(1502263116), StringComparison.Ordinal))
-                        {
-                            diagnosticTrace?.Invoke(string.Format(
-                                CultureInfo.CurrentCulture,
-                                ClientInvariantResourceRuntime.Get(1307083080),
-                                status.Message));
-                        }
+                        TraceStatus(envelope);
                         break;
                     case IosHelperStreamMessageKind.Error:
                         diagnosticTrace?.Invoke(string.Format(
@@ -240,38 +211,59 @@
         {
             // Disposal is how IosSamplingSession.RequestStop interrupts the process. When the stop
             // flag is set, this exception is therefore reported as a normal stop.
-            return isStopRequested()
-                ? IosSamplingCompletion.Stopped()
-                : Failure(IosSamplingFailureKind.PumpException, ClientTextResourceRuntime.GetSourceText(266942228), process);
+            return StoppedOrFailure(
+                isStopRequested,
+                IosSamplingFailureKind.PumpException,
+                ClientTextResourceRuntime.GetSourceText(266942228),
+                process);
         }
         catch (Exception ex)
         {
             // Any other exception is traced first, then reported as Stopped or PumpException by
             // the same stop check.
             diagnosticTrace?.Invoke(string.Format(CultureInfo.CurrentCulture, ClientInvariantResourceRuntime.Get(1437625629), ex.Message));
-            return isStopRequested()
-                ? IosSamplingCompletion.Stopped()
-                : Failure(
-                    IosSamplingFailureKind.PumpException,
-                    string.Format(
-                        CultureInfo.CurrentCulture,
-                        ClientTextResourceRuntime.GetSourceText(198409473),
-                        ex.Message),
-                    process);
-        }
-    }
-
-    private void CaptureSampleTiming(
-        SampleNotification sample,
-        IIosProcessSession _,
-        int framesSeen,
-        ref long? firstRelativeMs,
-        ref long? firstWallClockMs)
-    {
-        // Each call overwrites both values with this sample's RelativeMs and the current UTC Unix
-        // milliseconds. After several samples they therefore hold the latest sample's values.
-        firstRelativeMs = sample.RelativeMs;
-        firstWallClockMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            return StoppedOrFailure(
+                isStopRequested,
+                IosSamplingFailureKind.PumpException,
+                string.Format(
+                    CultureInfo.CurrentCulture,
+                    ClientTextResourceRuntime.GetSourceText(198409473),
+                    ex.Message),
+                process);
+        }
+    }
+
+    private void TraceStatus(IosHelperTransportMessage envelope)
+    {
+        var status = envelope.Status!;
+        diagnosticTrace?.Invoke(string.Format(
+            CultureInfo.CurrentCulture,
+            ClientInvariantResourceRuntime.Get(1578456156),
+            status.Provider,
+            status.Phase,
+            status.Message));
+        // Every status is traced once. A status whose provider matches one resource-keyed name,
+        // compared ordinally, is traced a second time with only its message.
+        if (string.Equals(status.Provider, ClientInvariantResourceRuntime.Get(1502263116), StringComparison.Ordinal))
+        {
+            diagnosticTrace?.Invoke(string.Format(
+                CultureInfo.CurrentCulture,
+                ClientInvariantResourceRuntime.Get(1307083080),
+                status.Message));
+        }
+    }
+
+    private static IosSamplingCompletion StoppedOrFailure(
+        Func<bool> isStopRequested,
+        IosSamplingFailureKind failureKind,
+        string failureReason,
+        IIosProcessSession process)
+    {
+        // After a stop request, a closed stream, a broken frame or an exception is an expected
+        // result of shutting down, so the stop wins. The failure is built only when no stop is set.
+        return isStopRequested()
+            ? IosSamplingCompletion.Stopped()
+            : Failure(failureKind, failureReason, process);
     }
 
     private static IosSamplingCompletion Failure(
